The item type drop-down offers every type the service returns, including disabled ones, so users can file new items under a retired type. Screens should be able to ask for enabled types only, in the plain list as well, while existing calls keep getting all types.

JxcItemTypeGetList returns whatever /itemtype/get_all sends back, narrowed only by code and name. ItemTypeCombobox calls it with both filters empty and turns each row into a ComboboxDic holding just ID and Name. By then a type's isEnable value is gone, so a screen filling a picker cannot tell a disabled type from an active one, nor drop it afterwards.

I want the choice on both methods, as a trailing optional parameter that is off by default. The check belongs in JxcItemTypeGetList, so that the plain list and the drop-down share one meaning of enabled, and ItemTypeCombobox only passes the choice on. Sending isEnable as another query argument is the alternative, but the only arguments I see going to this route are code and name, and the service might silently ignore a third. Filtering the returned list needs nothing new from the service, and since the result is not paged, no page comes out short.

Suppose the service returns type 3 with isEnable 1 and type 7 with isEnable 0. Today ItemTypeCombobox(true) gives "-1", "3", "7", and it still does. With onlyEnabled also true it gives "-1", "3". If every type is disabled, the result is just the "-1" entry, or an empty list when isAll is false. The order of the remaining types does not change, because FindAll keeps it.

The default has to stay off: a form editing an item whose type has since been disabled probably still needs that type in its list. Other parts of the program hold a Function, as the erpApi property or through SetApi, and their source calls keep compiling. A child of a disabled parent still appears if its own isEnable is 1; I leave the hierarchy alone. I am treating 1 as enabled, and it still has to be checked that get_all fills that field. Tests should pin the default result, the filtered one, and the "-1" entry surviving the filter.

@@ -210,11 +210,12 @@
         /// <summary>
         /// code and name default to empty strings, so a call with no arguments still sends both
         /// keys, each with an empty value. The result comes back as a plain list through LazyExecs,
-        /// with no paging.
-        /// </summary>
-        public List<JxcItemType> JxcItemTypeGetList(string code = "", string name = "")
-        {
-            return base.LazyExecs<JxcItemType>(new MethodPara
+        /// with no paging. With onlyEnabled set, only types whose isEnable is 1 are kept. That check
+        /// runs here on the returned list, so the request is the same either way.
+        /// </summary>
+        public List<JxcItemType> JxcItemTypeGetList(string code = "", string name = "", bool onlyEnabled = false)
+        {
+            List<JxcItemType> itemTypes = base.LazyExecs<JxcItemType>(new MethodPara
             {
                 type = methodType.GET,
                 method = "/itemtype/get_all",
@@ -224,6 +225,7 @@
                     {"name",name }
                 }
             });
+            return onlyEnabled ? itemTypes.FindAll(itemType => itemType.isEnable == 1) : itemTypes;
         }
         /// <summary>
         /// Fetches one item type by id through LazyExec, with the id passed as a query argument.
@@ -275,17 +277,19 @@
         /// The "all" entry here uses ID "-1", while DicContractPumpCalcType uses an empty ID. Code
         /// that reads the selected ID must check for the right value. For example, with isAll set
         /// and two types with ids 3 and 7, the list is "-1", "3", "7", each with its name.
-        /// </summary>
-        public List<ComboboxDic> ItemTypeCombobox(bool isAll = false)
+        /// onlyEnabled leaves out disabled types and does not affect the "all" entry. It is off by
+        /// default, so an item that already has a disabled type can still show it.
+        /// </summary>
+        public List<ComboboxDic> ItemTypeCombobox(bool isAll = false, bool onlyEnabled = false)
         {
             List<ComboboxDic> list = new List<ComboboxDic>();
             if (isAll)
             {
                 list.Add(new ComboboxDic { ID = "-1", Name = "全部" });
             }
-            // Takes the unfiltered item type list (both filters empty) and turns each numeric id
-            // into a string ID for the combo box.
-            List<JxcItemType> itemTypes = JxcItemTypeGetList();
+            // Takes the item type list with code and name left empty, limited to enabled types
+            // when asked, and turns each numeric id into a string ID for the combo box.
+            List<JxcItemType> itemTypes = JxcItemTypeGetList(onlyEnabled: onlyEnabled);
             itemTypes.ForEach(itemType =>
             {
                 list.Add(new ComboboxDic { ID = itemType.id.ToString(), Name = itemType.name });
